The trace viewer shows the page's trace information in a read-only box, and the only way to keep it is to select all the text and paste it somewhere by hand. Comparing traces between requests or attaching one to a bug report is awkward as a result. The dialog should offer a way to save the trace text straight to a file the user chooses. The saved file should contain exactly what the box shows, with non-ASCII characters intact. When there is no trace text, saving should not be offered.

The form is small. Its constructor turns the page's trace markup into plain text with GetTraceText and puts the result into _traceTextBox. That box is multiline, read-only and does not wrap, and it uses a fixed-width font so the tab-separated columns line up. Apart from the label and the box, the form has only a Close button, which is wired up as CancelButton. Callers create it with the document's trace data in a using block and show it. Nothing in the form lets the user do anything with the text except read it or select and copy it.

GetTraceText already does the work of making the text portable. It drops style and script blocks, collapses whitespace, ends each table row, heading, paragraph or div with a line break, turns each cell end into a tab, strips the remaining tags and decodes entities. For a trace fragment such as a table with one row of two cells, "aspx.page" and "Begin Init", the result is "aspx.page", a tab, "Begin Init". Trailing tabs before line breaks are removed and runs of blank lines are squeezed down. That text is clean enough to go into a file unchanged, so the feature is about getting it out of the dialog. The text itself does not need to change.

I am adding a Save As button beside Close, at the bottom right. It gets the same size and the same Bottom|Right anchor, so it moves with Close when the dialog is resized. Close sits at x 509 with a width of 75. Putting the new button at x 428 leaves a six-pixel gap and keeps both on the same baseline at y 336. The text "&Save As..." gives it an S mnemonic, which does not clash with the label's T.

For tab order, it makes sense to reach Save before Close. Save takes TabIndex 2 and Close moves to 3. Close keeps its role as CancelButton, so Escape behaves exactly as before. The new button is added to Controls next to the others, following the designer-style sequence the method already uses. It is created at the top of InitializeComponent with the other controls, before SuspendLayout.

The click handler opens a SaveFileDialog owned by the form. Its filter lists text files and all files, the default extension is txt, and the suggested name is Trace.txt. If the user cancels, nothing happens. Otherwise the handler writes _traceTextBox.Text to the chosen path. I write from the text box, not by re-running GetTraceText, because the box is exactly what the user is looking at and the form does not keep the raw markup. Keeping the markup in a field only for this would be pointless duplication.

Encoding needs a deliberate choice. HttpUtility.HtmlDecode can turn entities into characters outside ASCII, for example a non-breaking space or accented characters in request data. File.WriteAllText without an encoding writes UTF-8 without a byte order mark. Some plain text editors then guess a legacy code page and show mojibake. Passing Encoding.UTF8 writes the mark, so the file opens correctly almost everywhere. That requires a using for System.Text, and System.IO for File. The handler's EventArgs parameter and UnauthorizedAccessException need System, which the file does not import yet. All three imports go into the existing Imports region in alphabetical order.

Writing can fail. The path may be read-only, on a disconnected drive or locked by another program. I catch IOException and UnauthorizedAccessException and show the message in a MessageBox. The box is owned by the form, uses the form's own Text as its caption and shows the error icon. The dialog then stays open so the user can try another location. I do not catch everything, because other exceptions here would point to a bug, not an environment problem. Keeping the save code inside a using block disposes the dialog on every path, including the early return on cancel.

The empty case needs handling. If traceData is an empty string, every Regex.Replace returns an empty string and Trim leaves it empty. The box is then blank, and saving would produce an empty file, which helps nobody. So the constructor enables the new button only when the text has a non-zero length. Any trace that yields content, like the example above with its 20 characters, leaves the button enabled. A trace block consisting only of tags and whitespace trims to nothing and disables the button. That is correct, since it carries no information.

I considered the alternatives the code suggests. A Copy button would duplicate what the read-only text box already supports through selection and Ctrl+C, so it adds little. Making the box editable so users could rearrange the text first would work against its ReadOnly setting and invite confusion about what the page actually wrote. Saving straight from the text box is the smallest addition that fills a real gap, and it leaves the conversion logic untouched.

Nothing a caller relies on changes. The constructor signature is the same and the class stays internal and sealed. The using block that creates the form with the document's trace data compiles as before, and the form still behaves as a cancel-only dialog. The visible changes are one extra button, a shift of Close in the tab order, and a file written only when the user asks for one. No existing text, default or setting of the form changes. ClientSize stays 596 by 367, and the new button fits inside the existing bottom strip, so the minimum size of 320 by 240 still leaves room for both buttons.

A test should pin down a few things. For non-empty trace data, the button is enabled. For trace data made only of tags and whitespace, it is disabled. A save writes bytes that start with the UTF-8 byte order mark and decode to exactly the text box content, tabs and CR-LF line breaks included. A trace with an entity such as &eacute; must round-trip as the accented character, not as a question mark. Cancelling the file dialog must leave no file behind. A failure to write, for instance to a read-only file, must surface as a message and must not throw out of the handler.

@@ -1,6 +1,9 @@
 #region Imports
 
+using System;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Web;
 using System.Windows.Forms;
@@ -16,6 +19,7 @@
 
 		private Label _traceLabel;
 		private TextBox _traceTextBox;
+		private Button _saveButton;
 		private Button _closeButton;
 
 		#endregion
@@ -27,6 +31,7 @@
 		public TraceForm(string traceData) {
 			InitializeComponent();
 			_traceTextBox.Text = GetTraceText(traceData);
+			_saveButton.Enabled = _traceTextBox.Text.Length != 0;
 		} // constructor
 
 		#endregion
@@ -47,9 +52,30 @@
 			return Regex.Replace(text, @"(\r\n){3,}", "\r\n\r\n").Trim();
 		} // method GetTraceText
 
+		/// <summary>Saves the trace text shown in the dialog to a file the user picks.</summary>
+		private void SaveButton_Click(object sender, EventArgs e) {
+			using (SaveFileDialog dialog = new SaveFileDialog()) {
+				dialog.Title = "Save Trace Information";
+				dialog.Filter = "Text Files (*.txt)|*.txt|All Files (*.*)|*.*";
+				dialog.DefaultExt = "txt";
+				dialog.FileName = "Trace.txt";
+				if (dialog.ShowDialog(this) != DialogResult.OK) {
+					return;
+				}
+				try {
+					File.WriteAllText(dialog.FileName, _traceTextBox.Text, Encoding.UTF8);
+				} catch (IOException ex) {
+					MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				} catch (UnauthorizedAccessException ex) {
+					MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		} // method SaveButton_Click
+
 		private void InitializeComponent() {
 			_traceLabel = new Label();
 			_traceTextBox = new TextBox();
+			_saveButton = new Button();
 			_closeButton = new Button();
 			SuspendLayout();
 			_traceLabel.AutoSize = true;
@@ -73,13 +99,21 @@
 			_closeButton.Location = new Point(509, 336);
 			_closeButton.Name = "_closeButton";
 			_closeButton.Size = new Size(75, 23);
-			_closeButton.TabIndex = 2;
+			_closeButton.TabIndex = 3;
 			_closeButton.Text = "Close";
+			_saveButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			_saveButton.Location = new Point(428, 336);
+			_saveButton.Name = "_saveButton";
+			_saveButton.Size = new Size(75, 23);
+			_saveButton.TabIndex = 2;
+			_saveButton.Text = "&Save As...";
+			_saveButton.Click += SaveButton_Click;
 			AutoScaleDimensions = new SizeF(6F, 13F);
 			AutoScaleMode = AutoScaleMode.Font;
 			CancelButton = _closeButton;
 			ClientSize = new Size(596, 367);
 			Controls.Add(_closeButton);
+			Controls.Add(_saveButton);
 			Controls.Add(_traceTextBox);
 			Controls.Add(_traceLabel);
 			Font = new Font("Tahoma", 8.25F);
